The scripts generated for page compression recommendations hold nothing but the bare ALTER statement. When several of them run together and one fails (for example on a locked table), the output gives no indication of which index or heap was being rebuilt. The scripts also do not record the sizes that justified the change. Each fix and undo script should name its target as it runs and note the measured sizes.

Today `GetRebuild` builds one statement and nothing else. It quotes the three-part table name, picks `ALTER TABLE` when `IndexName` is empty and `ALTER INDEX ... ON` otherwise, and appends `REBUILD WITH (DATA_COMPRESSION = ...)`. `GetTSqlFix` and `GetTSqlUndo` return that string unchanged. An optimization run may execute many of these rebuilds one after another. The ones most likely to fail are the ones on busy or locked tables, and for those the server error is the only output. Nothing in that error says which recommendation produced it. The script also drops `CurrentSizeKB` and `CompressedSizeKB`, so a DBA reading it later cannot tell why the rebuild was proposed.

I want a `PRINT` line before the rebuild that names the target in plain words, so any error that follows can be attributed to it. I also want a leading comment with the sizes. I considered printing a "finished" message after the `ALTER` as well. I am not doing that, because a statement-level error does not necessarily stop the batch, and the message could then claim success after a failure. A single announcement before the statement is honest in both cases. The sizes go into a `--` comment rather than a `PRINT`, since they describe the analysis and not the execution.

The object description is shared by the fix and the undo path, so it belongs in a private `TargetDescription` property next to the other properties. It distinguishes "heap" from "index", following the existing rule that an empty `IndexName` means a heap. The property has no backing field, so serialization of this `[Serializable]` class is unaffected. The interface members and the rebuild statement itself stay exactly as they are.

There are several edge cases. Names go into an `N'...'` literal, so single quotes must be doubled. Brackets need no escaping inside a literal, so `Order]Lines` prints as written while `Quote` still produces `[Order]]Lines]` in the `ALTER`. Names never appear in the comment line, so a strange name cannot break out of it. Some recommendations are built without sizes and keep `CurrentSizeKB` at 0. For those the size comment is omitted rather than reporting "0 KB". `Environment.NewLine` comes from `System`, which is already imported. The rebuild stays the last statement and still ends in a semicolon.

Take the index on Sales.dbo.Orders with 800 and 300 KB. Today the fix returns only `ALTER INDEX [IX_Orders_Date] ON [Sales].[dbo].[Orders] REBUILD WITH (DATA_COMPRESSION = PAGE);`. Afterwards it returns `-- Size when analyzed: 800 KB; estimated size with page compression: 300 KB.`, then `PRINT N'Rebuilding index IX_Orders_Date on dbo.Orders in database Sales with DATA_COMPRESSION = PAGE.';`, then that same `ALTER` line. For the heap `Order]Lines` with no sizes set, the output is just the `PRINT` naming "heap dbo.Order]Lines" followed by `ALTER TABLE [Sales].[dbo].[Order]]Lines] REBUILD ...`. Tests that compare script text exactly will probably need their expectations updated. A test should pin the quote doubling, the omitted size line, and the unchanged final statement.

@@ -24,6 +24,19 @@
         public string IndexName { get; set; }
         public long CurrentSizeKB { get; set; }
         public long CompressedSizeKB { get; set; }
+
+        /// <summary>
+        /// Plain description of the rebuilt object, used in the messages of the generated scripts.
+        /// </summary>
+        private string TargetDescription
+        {
+            get
+            {
+                string table = SchemaName + "." + TableName;
+                return (string.IsNullOrEmpty(IndexName) ? "heap " + table : "index " + IndexName + " on " + table)
+                    + " in database " + DatabaseName;
+            }
+        }
 
         string IProvideDatabase.Database
         {
@@ -84,8 +97,19 @@
         private string GetRebuild(string compression)
         {
             string table = Quote(DatabaseName) + "." + Quote(SchemaName) + "." + Quote(TableName);
-            return (string.IsNullOrEmpty(IndexName) ? "ALTER TABLE " + table : "ALTER INDEX " + Quote(IndexName) + " ON " + table)
+            string rebuild = (string.IsNullOrEmpty(IndexName) ? "ALTER TABLE " + table : "ALTER INDEX " + Quote(IndexName) + " ON " + table)
                 + " REBUILD WITH (DATA_COMPRESSION = " + compression + ");";
+
+            // Announce the object first, so that an error raised by the rebuild can be told apart
+            // from those of other rebuilds run in the same batch.
+            string message = "Rebuilding " + TargetDescription + " with DATA_COMPRESSION = " + compression + ".";
+            string script = "PRINT N'" + message.Replace("'", "''") + "';" + Environment.NewLine;
+            if (CurrentSizeKB > 0)
+            {
+                script = string.Format("-- Size when analyzed: {0} KB; estimated size with page compression: {1} KB.",
+                    CurrentSizeKB, CompressedSizeKB) + Environment.NewLine + script;
+            }
+            return script + rebuild;
         }
 
         private static string Quote(string name)
